A recipe type can only have one piece of art today. If the Recipe resources folder holds a second sprite whose name matches the same type, loading the sprites throws, and no recipe can be built after that. We want artists to be able to supply several looks for one recipe type. Calling code should be able to find out how many looks a type has and ask for a particular one, both for the sprite alone and for a whole recipe. Code that names only the type must keep working and always get the same, predictable look.

The sprite table maps each RecipeType to exactly one Sprite, and LoadSprites fills it with sprites.Add. Dictionary.Add refuses a key that is already present, so the table enforces one sprite per type by throwing. The comment above the name match says as much. The need is for several looks per type, and the shape of this table is what stands in the way.

The failure is also worse than one bad asset. Suppose the folder holds recipe_alchemy and recipe_alchemy_2. The first is stored under RecipeType.Alchemy, the second matches the same type, and Add throws an ArgumentException. The line that sets spritesLoaded is never reached, so the next GetSprite call runs the load again. This time the very first Add throws, because Alchemy is already in the table from the earlier attempt. One extra picture therefore disables recipe sprites for the rest of the session.

The smallest remedy would be to replace Add with an indexer assignment, or to skip a type that already has a sprite. Either stops the exception, but both throw the extra art away silently, and the indexer version makes the winner depend on load order. Neither gives a caller any way to reach the second picture, which is the point of supplying it. So I make the table hold a list of sprites per type and let the load append to that list.

Once a type has several sprites, their order matters, because a caller selects one by position and a caller that names only the type gets the first. I do not want to rely on the order in which Unity hands back the loaded sprites. I sort each list by sprite name after everything has been read and before spritesLoaded is set. The comparison is ordinal, so a player's language settings cannot reorder the art. Ordinal order puts a name ending in _10 before one ending in _2, so I note in the field comment that numbered art needs padded numbers.

With the same two files, the new load gives Alchemy a list of recipe_alchemy followed by recipe_alchemy_2, since a name sorts before a longer name that starts with it. GetSprite(RecipeType.Alchemy) returns recipe_alchemy, variant 1 returns recipe_alchemy_2, and the count is 2. With only recipe_alchemy in the folder, the list has one entry, GetSprite(RecipeType.Alchemy) returns the same sprite as it does now, and the count is 1.

For the public surface I add overloads that take a variant index and leave the existing signatures alone. The spawner, the alchemy code and the town tests all call GetRecipe with just a type, and Recipe calls GetSprite the same way, so those forms have to stay. They now forward to the overloads with a named constant for variant 0. I prefer overloads to an optional parameter because the one-argument methods keep their exact signature. I also considered having the one-argument form pick a look at random, but then two recipes of the same type could look different without anyone asking for it.

Bad requests need a decision. A type with no matching sprite raises KeyNotFoundException today, from the dictionary lookup in GetSprite, and the lookup stays in the new overload, so that does not change. An index outside the list raises ArgumentOutOfRangeException from the list indexer. I let that surface instead of clamping or wrapping, because a wrong index is a mistake in the caller and a quietly substituted picture would hide it.

A caller that wants to roll a look needs the upper bound, so there is a method that returns the number of variants. It loads the sprites on demand, as GetSprite does, so it can be called first. For a type without art it returns 0 instead of throwing: here "none" is a proper answer, and it gives callers a way to check before asking for a sprite.

The matching rule itself stays. A sprite still belongs to the first type whose lowercased name its own name contains, and the break still stops it from being counted under a second type. Name, rarity and value in GetRecipe depend only on the type, so a variant changes the picture and nothing else passed to the Recipe constructor.

There is one limit to keep in mind. Recipe fetches its sprite from the type alone, so wherever it does that it gets the first variant. If that is how a recipe is restored from a save, which is probable but still has to be checked, a recipe built with another look would come back with the default one. Remembering the variant would mean changing what a Recipe stores, and that is a separate decision. Likewise, new art whose name sorts ahead of the existing art becomes the default look, so artists should name additions to sort after it.

Tests should pin down the two-sprite case: loading does not throw, the count is 2, the one-argument GetSprite returns the sprite whose name sorts first even when the sprites arrive in the opposite order, and index 1 returns the other. Beyond that, index 2 should raise ArgumentOutOfRangeException, and a type without art should report 0 while GetSprite still raises KeyNotFoundException. Because the table is static and loads only once, such tests probably need their sprites in place before anything else touches the factory.

@@ -1,7 +1,8 @@
 /*
  * Builds Recipe items from a recipe type, with per-type name, rarity and value tables falling back
  * to the enum name, Common and 1. Sprites load once from the Recipe resources folder, and
- * GetSprite loads them on demand.
+ * GetSprite loads them on demand. A type can have several sprites, its variants; callers that name
+ * only the type get the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,15 @@
 public static class RecipeFactory
 {
 	private static bool spritesLoaded;
-	private static Dictionary<RecipeType, Sprite> sprites = new Dictionary<RecipeType, Sprite>();
+	/// <summary>
+	/// The variant used when a caller names only the recipe type.
+	/// </summary>
+	private const int defaultSpriteVariant = 0;
+	/// <summary>
+	/// All sprites of each type, in ordinal order of their names. "_10" sorts before "_2", so
+	/// numbered sprites need padded numbers.
+	/// </summary>
+	private static Dictionary<RecipeType, List<Sprite>> sprites = new Dictionary<RecipeType, List<Sprite>>();
 	private static Dictionary<RecipeType, string> recipeTypeName = new Dictionary<RecipeType, string>
 	{
 		{
@@ -39,7 +48,16 @@
 
 	public static Recipe GetRecipe(RecipeType recipeType)
 	{
-		Sprite sprite = GetSprite(recipeType);
+		return GetRecipe(recipeType, defaultSpriteVariant);
+	}
+
+	/// <summary>
+	/// Builds a recipe that shows the given sprite variant. Name, rarity and value depend on the
+	/// type alone.
+	/// </summary>
+	public static Recipe GetRecipe(RecipeType recipeType, int spriteVariant)
+	{
+		Sprite sprite = GetSprite(recipeType, spriteVariant);
 		string name = GetName(recipeType);
 		Rarity rarity = GetRarity(recipeType);
 		int value = GetValue(recipeType);
@@ -48,10 +66,18 @@
 
 	public static Sprite GetSprite(RecipeType recipeType)
 	{
+		return GetSprite(recipeType, defaultSpriteVariant);
+	}
+
+	/// <summary>
+	/// Variants count from 0 up to, but not including, GetSpriteVariantCount.
+	/// </summary>
+	public static Sprite GetSprite(RecipeType recipeType, int spriteVariant)
+	{
 		LoadSprites();
 		// Throws KeyNotFoundException when no loaded sprite name contained the type's lowercase
-		// name.
-		return sprites[recipeType];
+		// name, and ArgumentOutOfRangeException when the type has no such variant.
+		return sprites[recipeType][spriteVariant];
 	}
 
 	private static string GetName(RecipeType recipeType)
@@ -81,6 +107,19 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns how many sprites the type can be shown with, 0 when it has none.
+	/// </summary>
+	public static int GetSpriteVariantCount(RecipeType recipeType)
+	{
+		LoadSprites();
+		if (sprites.ContainsKey(recipeType))
+		{
+			return sprites[recipeType].Count;
+		}
+		return 0;
+	}
+
 	public static void LoadSprites()
 	{
 		if (!spritesLoaded)
@@ -90,13 +129,22 @@
 				foreach (RecipeType recipeType in global::System.Enum.GetValues(typeof(RecipeType)))
 				{
 					// Case-sensitive match on the lowercased type name, so sprite names must hold
-					// it in lowercase; a second sprite matching the same type makes Add throw.
+					// it in lowercase; every sprite matching the same type is a variant of it.
 					if (sprite.name.Contains(recipeType.ToString().ToLower()))
 					{
-						sprites.Add(recipeType, sprite);
+						if (!sprites.ContainsKey(recipeType))
+						{
+							sprites.Add(recipeType, new List<Sprite>());
+						}
+						sprites[recipeType].Add(sprite);
 						break;
 					}
 				}
+			}
+			// Sorted so that a variant number does not depend on the order of loading.
+			foreach (List<Sprite> variants in sprites.Values)
+			{
+				variants.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 			}
 			spritesLoaded = true;
 		}
